Today the only way to ask about a file's Authenticode state is IsTrusted, which reports "Signed" or "Not Signed". Every failure from WinVerifyTrust collapses into "Not Signed": a file with no signature, one whose contents were altered after signing, one with an expired or revoked certificate, and one whose type cannot carry a signature all look the same. That makes the status hard to act on. Callers need a detailed status text that names the common reasons for failure and shows the raw code for anything else. IsTrusted and its two texts must stay exactly as they are.

The private overload WinVerifyTrust(string) returns the raw uint from Wintrust. Its own doc comment says 0 means the file verified. IsTrusted is the only public entry point, and it reduces that value to a single test, WinVerifyTrust(fileName) == 0. Its comment states that any nonzero code, including failures to open or read the file, reads as "Not Signed". The code does carry the reason for the failure, but the class throws it away before any caller can see it.

I am not changing IsTrusted. It returns fixed display strings, and other parts of the program probably compare against "Signed" and "Not Signed" or show them in a column. Adding more strings there could break those comparisons without any warning. Instead I add a second public static method next to it that runs the same verification and turns the code into a more specific text. Both methods go through the private WinVerifyTrust(string), so the GUID and WINTRUST_DATA handling and the using scopes stay in one place.

I also considered making the private overload public so callers could read the raw number. That would push the job of knowing HRESULT values onto every caller, and this class already owns the interop. Returning an enum would need a new public type and its own mapping. A string matches what IsTrusted already returns and fits beside it.

The codes I name are the documented Windows trust and certificate HRESULTs a caller is most likely to meet. TRUST_E_NOSIGNATURE is 0x800B0100, TRUST_E_BAD_DIGEST is 0x80096010 and TRUST_E_SUBJECT_FORM_UNKNOWN is 0x800B0003. TRUST_E_EXPLICIT_DISTRUST is 0x800B0111, TRUST_E_SUBJECT_NOT_TRUSTED is 0x800B0004 and CRYPT_E_SECURITY_SETTINGS is 0x80092026. The certificate codes are CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A and CERT_E_REVOKED 0x800B010C. They become private const uint fields next to the DllImport, so the switch reads by name. A switch on a uint accepts these constants and the literal 0 as case labels with no casts.

Success maps to "Signed" and TRUST_E_NOSIGNATURE maps to "Not Signed", the same texts IsTrusted uses. For those two common outcomes the two methods agree, and a caller moving from one to the other sees no change. Every other code that is not listed falls to a default branch and returns "Verification Failed (0x" followed by the code in eight uppercase hex digits and ")". No information is lost, and I don't have to guess a meaning for a code that is not mapped.

Here are some examples. An unsigned executable gives 0x800B0100. Today IsTrusted returns "Not Signed", and the new method also returns "Not Signed". A signed file whose bytes changed after signing gives 0x80096010. IsTrusted still says "Not Signed", while the new method says "Signature Invalid (File Modified)". A path that yields a code outside the table, such as 0x80070002, still gives "Not Signed" from IsTrusted. The new method gives "Verification Failed (0x80070002)", because the X8 format prints the full uint with no sign issues.

Which code WinVerifyTrust returns for a given file also depends on how WINTRUST_DATA sets up revocation checks and UI. That struct is defined elsewhere, and I am leaving it alone. As a result, CERT_E_REVOKED may only show up if revocation checking is on there, which still has to be checked. The mapping is harmless either way. The header comment of the file says that IsTrusted turns the returned code into text, so it needs one more sentence to describe the new detailed method.

A test should pin down that a signed system binary gives "Signed" from both methods, and that an unsigned file gives "Not Signed" from both. A signed copy with a byte flipped should give "Signature Invalid (File Modified)" from the new method and still "Not Signed" from IsTrusted. A plain text file probably gives either the unsupported-type text or "Not Signed", depending on the subject interface package. The test should also check that the default branch formats its hex exactly as described.

@@ -2,7 +2,8 @@
  * Reports whether a file passes Windows Authenticode verification by calling WinVerifyTrust from
  * Wintrust.dll. The private overload builds a WINTRUST_FILE_INFO for the path, wraps it in
  * WINTRUST_DATA, copies the policy GUID and that data into HGlobal blocks and passes their
- * pointers. IsTrusted turns the returned code into text, and the file-info struct frees its
+ * pointers. IsTrusted turns the returned code into text, GetSignatureStatus turns it into a
+ * more detailed text naming common failure reasons, and the file-info struct frees its
  * optional subject GUID block on Dispose.
  */
 using System;
@@ -14,6 +15,18 @@
     {
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        // Well-known WinVerifyTrust result codes used by GetSignatureStatus.
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
 
         /// <summary>
         /// Returns the raw WinVerifyTrust code, where 0 means the file verified; the GUID block,
@@ -49,6 +62,39 @@
             }
             else
                 return "Not Signed";
+        }
+
+        /// <summary>
+        /// Returns a detailed signature status: "Signed" and "Not Signed" as IsTrusted gives them,
+        /// a named reason for common failures, and the raw code in hex for any other result.
+        /// </summary>
+        public static string GetSignatureStatus(string fileName)
+        {
+            uint result = WinVerifyTrust(fileName);
+            switch (result)
+            {
+                case 0:
+                    return "Signed";
+                case TRUST_E_NOSIGNATURE:
+                    return "Not Signed";
+                case TRUST_E_BAD_DIGEST:
+                    return "Signature Invalid (File Modified)";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "Unsupported File Type";
+                case CERT_E_EXPIRED:
+                    return "Certificate Expired";
+                case CERT_E_REVOKED:
+                    return "Certificate Revoked";
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return "Untrusted Certificate Chain";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "Signer Not Trusted";
+                default:
+                    return string.Format("Verification Failed (0x{0:X8})", result);
+            }
         }
     }
 
